Unlocking a state goes wrong when its name is in the locked list more than once. The list is a public array that can be changed in the inspector, so repeats are possible. Today such an unlock leaves empty entries behind in the list. Unlocking should clear every occurrence of the name, leave no blanks, and keep the other locked states in order.

UnlockState checks IsStateLocked and then allocates an array exactly one slot shorter than the current one. It copies across every name that differs from the one being unlocked. The length rests on the belief, stated in the comment beside it, that a name appears exactly once. The copy loop does not share that belief: it skips every match, however many there are. When a name is present twice, two entries are skipped but only one slot has been taken away, so the last slot is never written.

The uniqueness claim comes from the summary on lockedStates, which reasons only from LockState refusing a name that is already there. But lockedStates is a public string array on a Unity object, so LockState is not its only way in. Someone can type a name twice in the inspector, and enlarging an array there fills the new slot with a copy of the last element. A repeat can therefore arise from ordinary editing. The summary has to stop promising something that the field cannot enforce.

Take ["Idle", "Walk", "Walk"] and unlock "Walk". The present code allocates two slots, writes "Idle" into the first and leaves null in the second, so the result is ["Idle", null]. That is a locked entry that names no state, and once Unity saves the asset it probably turns into an empty string. Selecting the entries that differ from "Walk" gives ["Idle"] instead. For the normal case, ["Idle", "Walk"] with "Idle" unlocked, both ways give ["Walk"].

I want the size of the result to follow from the same test that decides what stays, so the two can't disagree. Array.FindAll does that: it returns a new array holding just the matching elements, in their original order, and System is already imported for String. Counting the survivors in a first loop and copying them in a second would also work, but it writes the same condition twice. Removing only the first match would fit the one-shorter array, yet the state would still be locked right after being unlocked, which is worse. Cleaning out repeats when the asset loads would alter saved data that nobody asked to have altered, so I leave the stored list alone until an unlock touches it.

The IsStateLocked check stays in front, so unlocking a name that isn't locked still leaves the same array in place. If every entry is the unlocked name, as in ["Walk", "Walk"], the result is an empty array rather than one null slot. Blank entries that an earlier unlock left behind are not swept up when some other name is unlocked; they count as names that differ. A test should pin down the repeated name at the end and in the middle of the list, the list made only of repeats, the order of the remaining names, and the unchanged array for an unknown name.

@@ -37,8 +37,9 @@
 	public Texture cross;
 	public ActionButton[] actionButtons = new ActionButton[0];
     /// <summary>
-    /// Each name appears at most once, because LockState only appends a name that isn't already
-    /// there.
+    /// Names of the locked states. LockState never appends a name that is already there, but the
+    /// array can also be changed in the inspector, where enlarging it repeats the last name. A name
+    /// may therefore appear more than once, and UnlockState takes out every occurrence.
     /// </summary>
     public string[] lockedStates = new string[0];
 
@@ -59,18 +60,13 @@
     {
         if (IsStateLocked(state))
         {
-            String[] oldLocked = lockedStates;
-            // A name appears exactly once, so every other name fits into an array one shorter,
-            // keeping its order.
-            lockedStates = new String[lockedStates.Length - 1];
-            int j = 0;
-            foreach (String s in oldLocked)
+            // The name may appear more than once, so the new length depends on how many other names
+            // there are. FindAll sizes the array to fit them and keeps their order, so unlocking "a"
+            // in ["a", "b", "a"] gives ["b"] with no empty slot after it.
+            lockedStates = Array.FindAll(lockedStates, delegate(String s)
             {
-                if (s != state)
-                {
-                    lockedStates[j++] = s;
-                }
-            }
+                return s != state;
+            });
         }
     }
 
